Editing the entity list can destroy configuration without warning. Deleting an entity happens at once, and syncing with the server models drops every entity, and every property, that the chosen models no longer cover, along with its tag binding and dispatch setting. Afterwards the grid still shows a removed entity's rows.

Ask before deleting an entity. Before a sync that would remove anything, say what would be lost and let the user remove it, keep it while still taking additions and updates, or back out with nothing changed. A sync that loses nothing should not ask. The grid should be empty when no entity is selected.

The entity list is where an engineer's manual work lives: each property probably carries a tag path and a dispatch setting that somebody typed or picked. Two actions in this view take that work away. One is the delete button, the other is the sync that follows the model selector, and neither says a word before doing it.

Deletion is the simple case. Bt_Del_Click passes the selected entity straight to RemoveChild as soon as there is one. A stray click on the button therefore costs the entity and everything configured under it. The only way back is probably to leave without saving, which also gives up whatever else was changed in the session.

The sync is worse, because the loss is not obvious from what the user does. It first walks all entities whose id is not a key of models and removes each one. Later, for every remaining entity, it computes delPro, the properties whose id does not occur in the server model, which are there to be dropped. A user who opens the selector only to add one more model can lose properties on a quite different entity because its server model has changed meanwhile.

Take a configuration with entities A, B and C, where A has properties p1 and p2. Suppose models holds A with p1 and p3, and B. Under the present lines C goes at once, and p2 lands in delPro and goes too, with no question asked. If models comes out empty because the server returns no entities, the condition is true for all three and the whole list is cleared.

A plain yes or no question would stop the accident, but it would also force a bad choice in the p2 case: either accept the loss or do without p3. The removal step and the add and update steps are already separate in this code, so a third answer costs little. Yes does what happens today, No leaves the missing entities and properties alone and still takes additions and updates, and Cancel returns before anything is touched.

For Cancel to be honest, the losses have to be known before the first RemoveChild call. So GetSyncLosses goes over the current entities against models and produces one line per missing entity, with its property count, and one line per missing property of an entity that stays. It only reads, so returning after it leaves the view models as they were. With the example above it gives two lines, one for C and one for p2 under A.

Both the listing and the actual removal need the same definition of a missing property. I put that comparison in GetMissingPropertys and use it in both places, so that the message cannot promise one thing while the sync does another. It still returns a materialised list, which matters because the child collection must not change while it is being enumerated.

Keeping things has one consequence further down. The update loop indexes models by the entity's id, which is safe only because unmatched entities have been removed by then. Once the user may keep C, that lookup would throw a KeyNotFoundException halfway through the updates. The loop therefore uses TryGetValue and skips an entity that has no server model, leaving its name and properties alone. The comment that claims every id is found has to change with it.

When the user keeps, delPro becomes an empty list and the code after it needs no second condition. For A this means p2 stays, and p3 is still added by the later step, which probably works from the ids that are not yet present. The names are still taken from the model, since those assignments do not depend on the answer.

A sync with no losses must remain as quick as it is now. ConfirmSync returns Yes straight away for an empty list, and removing nothing under Yes is the same as today. I considered asking only when a lost property really has a binding or a dispatch setting, but I would have to check how those values are represented when unset, and a wrong guess there would bring back the silent loss. Asking for every removal is the safer rule.

The message also has to stay usable when a lot disappears. I cap the listing at ten lines and state the total when there are more, so twelve losses show ten lines and then the figure 12. A message box that grows past the screen would hide its own buttons. The default button is Cancel for the sync and No for the delete, so pressing Enter without reading loses nothing.

The grid is the last part of the same problem. Lst_Entity_SelectionChanged only reacts when an entity is selected, so removing the selected one leaves its rows on screen, and edits made there go into an object that no longer belongs to the list. Setting the DataContext to null in the other case empties the grid. This assumes that the list drops its selection when the item leaves the collection, which is what a WPF selector does with an observable source, and that the grid takes its rows from the DataContext, as the existing comment there indicates.

I leave the second argument of RemoveChild as it is in all three places, because its meaning is not something this work should alter. It still has to be checked that it does not bring up a question of its own, though that is unlikely given that the sync calls it inside a loop. The message texts are in Chinese to match the display name and column headings the user already sees, and I qualify MessageBox with System.Windows so that a control of the same name in another imported namespace cannot get in the way.

A test should pin down the three answers on the A, B and C example. Yes leaves A with p1 and p3, and B. No leaves A with p1, p2 and p3, and also B and C, without an exception from the kept entity. Cancel leaves all three entities exactly as they start. Beyond that, a sync where models covers everything should show no question, declining a delete should keep the entity, and accepting it should leave the grid empty.

@@ -5,7 +5,9 @@
  * adds two dialog columns to the grid and wires up the entity list. Selecting an entity points the
  * property grid at that entity's properties, and double-clicking the entity opens its dispatch
  * browser. The save button only raises NotifySave, while Save first pushes view model edits into
- * the module and then saves the module.
+ * the module and then saves the module. Deleting an entity, or syncing with server models that no
+ * longer cover an entity or property, would lose its tag bindings and dispatch settings, so the
+ * user is asked first.
  */
 using ZALVIRIO.SCADA.IOTService;
 using ZALVIRIO.SCADA.IOTService.Helper;
@@ -38,6 +40,11 @@
         /// the module save.
         /// </summary>
         private IOTServiceManage _iotServiceManage;
+        /// <summary>
+        /// Upper limit of losses named one by one in the sync question, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        private const int MaxListedLosses = 10;
 
         public event EventHandler NotifySave;
 
@@ -125,17 +132,27 @@
             if (Lst_Entity.SelectedItem as EntityViewModel != null)
             {
                 // Rebinding the DataContext switches every column to the chosen entity's
-                // properties; clearing the selection keeps the previous entity's rows shown.
+                // properties.
                 dg_property.DataContext = (Lst_Entity.SelectedItem as EntityViewModel).Properties;
             }
+            else
+            {
+                // Without a selection the grid is emptied, so the rows of a removed entity
+                // cannot be edited any more.
+                dg_property.DataContext = null;
+            }
         }
 
         private void Bt_Del_Click(object sender, RoutedEventArgs e)
         {
             if (Lst_Entity.SelectedItem as EntityViewModel != null)
             {
-                // Does nothing when no entity is selected.
-                _entitys.RemoveChild(Lst_Entity.SelectedItem as EntityViewModel, true);
+                // Does nothing when no entity is selected or when the user declines.
+                EntityViewModel entity = Lst_Entity.SelectedItem as EntityViewModel;
+                if (ConfirmDelete(entity))
+                {
+                    _entitys.RemoveChild(entity, true);
+                }
             }
         }
 
@@ -159,12 +176,24 @@
                     return;
                 }
 
-                // ToList snapshots the entities so they can be removed while iterating; this drops
-                // every entity that is no longer selected.
-                foreach (EntityViewModel item in _entitys.ChildViewModels.Where(t => !models.ContainsKey(t.Id)).ToList())
-                {
-                    _entitys.RemoveChild(item, true);
-                };
+                // The losses are collected before anything is touched, so cancelling leaves the
+                // configuration exactly as it was.
+                MessageBoxResult answer = ConfirmSync(GetSyncLosses(models));
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                bool removeMissing = answer == MessageBoxResult.Yes;
+                if (removeMissing)
+                {
+                    // ToList snapshots the entities so they can be removed while iterating; this
+                    // drops every entity that has no model any more.
+                    foreach (EntityViewModel item in _entitys.ChildViewModels.Where(t => !models.ContainsKey(t.Id)).ToList())
+                    {
+                        _entitys.RemoveChild(item, true);
+                    }
+                }
 
                 var modelDic = _entitys.ChildViewModels.ToDictionary(t => t.Id, t => t);
                 // Only models that have no entity yet are added, and a model whose new view model
@@ -177,14 +206,20 @@
                         _entitys.AddChild(tVMChild);
                     }
                 }
-                // After the removals and additions, every remaining entity's id is a key of
-                // models, so the lookup below finds it.
+                // An entity without a model is still here only because the user chose to keep it;
+                // there is nothing to update it from, so it is skipped.
                 foreach (EntityViewModel item in _entitys.ChildViewModels)
                 {
-                    EntityEto model = models[item.Id];
+                    EntityEto model;
+                    if (!models.TryGetValue(item.Id, out model))
+                    {
+                        continue;
+                    }
+
                     // Collects the properties missing from the model before removing them, so the
-                    // child collection is not changed while it is being enumerated.
-                    IEnumerable<PropertyViewModel> delPro = item.Properties.ChildViewModels.Where(t => !model.Properties.Any(p => p.Id == t.Id)).ToList();
+                    // child collection is not changed while it is being enumerated. The list is
+                    // empty when the user chose to keep them.
+                    List<PropertyViewModel> delPro = removeMissing ? GetMissingPropertys(item, model) : new List<PropertyViewModel>();
 
                     item.FriendlyName = model.FriendlyName;
                     item.Name = model.Name;
@@ -219,6 +254,77 @@
             }
         }
 
+        /// <summary>
+        /// Properties the entity still holds although its server model no longer has them.
+        /// </summary>
+        private static List<PropertyViewModel> GetMissingPropertys(EntityViewModel entity, EntityEto model)
+        {
+            return entity.Properties.ChildViewModels.Where(t => !model.Properties.Any(p => p.Id == t.Id)).ToList();
+        }
+
+        private static string GetEntityTitle(EntityViewModel entity)
+        {
+            return $"{entity.FriendlyName}({entity.Name})";
+        }
+
+        /// <summary>
+        /// Describes what a sync with the given models would remove, one line per entity or
+        /// property. Changes nothing.
+        /// </summary>
+        private List<string> GetSyncLosses(Dictionary<string, EntityEto> models)
+        {
+            List<string> losses = new List<string>();
+            foreach (EntityViewModel item in _entitys.ChildViewModels)
+            {
+                EntityEto model;
+                if (!models.TryGetValue(item.Id, out model))
+                {
+                    // The whole entity goes, so its properties are only counted.
+                    losses.Add($"模型：{GetEntityTitle(item)}，含 {item.Properties.ChildViewModels.Count()} 个属性");
+                    continue;
+                }
+
+                foreach (PropertyViewModel property in GetMissingPropertys(item, model))
+                {
+                    losses.Add($"属性：{GetEntityTitle(item)} / {property.FriendlyName}({property.Name})");
+                }
+            }
+            return losses;
+        }
+
+        /// <summary>
+        /// Yes removes the losses, No keeps them and only adds and updates, Cancel stops the sync.
+        /// Without losses the answer is Yes and the user is not asked.
+        /// </summary>
+        private MessageBoxResult ConfirmSync(List<string> losses)
+        {
+            if (losses.Count == 0)
+            {
+                return MessageBoxResult.Yes;
+            }
+
+            List<string> lines = new List<string> { "同步将移除以下内容，其绑定地址和发送方式会一并丢失：" };
+            lines.AddRange(losses.Take(MaxListedLosses));
+            if (losses.Count > MaxListedLosses)
+            {
+                lines.Add($"…… 共 {losses.Count} 项");
+            }
+            lines.Add(string.Empty);
+            lines.Add("是：移除以上内容并同步");
+            lines.Add("否：保留以上内容，仅新增和更新");
+            lines.Add("取消：不做任何更改");
+
+            return System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), DisplayName,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
+        private bool ConfirmDelete(EntityViewModel entity)
+        {
+            string message = $"确定删除 {GetEntityTitle(entity)} 吗？其 {entity.Properties.ChildViewModels.Count()} 个属性的绑定地址和发送方式会一并丢失。";
+            return System.Windows.MessageBox.Show(message, DisplayName,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void dg_property_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Shows 1-based row numbers, so index 0 becomes 1.
